A value that arrives wrapped in a PSObject is stored differently depending on how it is added to a SimpleCriteriaItem. AddValues on a sequence of objects takes the wrapper off, but the other ways of putting a value into the list keep it. A wrapped Guid, Sid or DateTime then misses the normalization that a plain one gets, so two conditions that should be equivalent hold different values.

Wrapped values should be stored exactly like the values they wrap, whichever member receives them. Unwrapped values and existing calls must behave as they do today.

The list behind a criteria item is meant to be self-normalizing: inserts and replacements go through PrepareValue, which works by testing the runtime type of what it is given. A DateTime is recognised by `value is DateTime`, and the file's opening comment promises the same treatment for Guids and Sids. A PSObject is none of those types, even when it holds one, so PrepareValue does not recognise the content and the wrapper goes into the list as it came.

The code already knows about this hazard, but it deals with it in one place only. AddValues for a sequence of objects runs a Select that swaps each PSObject for its BaseObject before handing the sequence to the generic overload. That is one entrance among several. The factories pass a caller's object straight in, as in `CreateEqual("objectGuid", approvalRequestId)`, other code calls `AddValue(azureId)`, and the criteria extensions assign `item.Values[i] = resolved`. I don't know that any of these callers passes a wrapped value today, but the members accept any object, and nothing about them tells a caller that a wrapper is welcome in one and not in another.

Two inputs show the gap. Take a DateTime of 2024-03-01 10:00 with Kind Unspecified, wrapped in a PSObject. Through AddValues on an object sequence it is unwrapped and stored as a DateTime of 10:00 marked UTC. Through AddValue the type test sees a PSObject, so the wrapper is stored and the inner date keeps Kind Unspecified. Likewise a wrapped Guid added with AddValue stays a PSObject, while the same Guid unwrapped becomes a byte array of 16 elements. With the unwrapping done in PrepareValue, both routes give the UTC date in the first case and the 16 bytes in the second.

I could repeat the unwrapping in AddValue, in each factory and in the interface setter. That spreads one rule over many members, and it still misses code that writes to the exposed list directly. PrepareValue is the point that inserts and replacements share, and it is where the other conversions live, so the rule belongs there. It has to run before the DateTime test, because every later check depends on the real type.

Once the list does this, the Select in AddValues is redundant, and leaving it would suggest that the list cannot be trusted with wrappers. I reduce that method to a forwarding call. The overload itself stays, because callers may be bound to its signature, and the explicit `object` type argument stays too: without it the call would resolve to the same method and recurse. A sequence typed as PSObject elements probably binds to the generic overload instead and so skips the Select today; it gains the unwrapping as well.

There are few edge cases. A null value does not match the PSObject pattern, so it flows on as before. BaseObject looks through nested wrappers, so a single step is enough and no loop is needed. A PSObject that is a pure property bag has no useful base value; AddValues already reduces it to its BaseObject, and the other routes now do the same. Such an object is not a meaningful comparison value, so I prefer one consistent rule over a special case.

One small side effect is worth knowing. A null sequence passed to the object overload currently fails inside Select with an ArgumentNullException naming `source`. After the change the null reaches the generic overload, which should raise the same exception type but name `valuesToAdd`. That is the more accurate name, and I don't expect anyone to depend on the old one.

Tests should add a wrapped Guid, Sid and unspecified DateTime through AddValue, CreateEqual, CombineWithOr, the Values indexer and the interface setter, and compare each stored value with what the plain value gives. Byte arrays need comparing by content. A further case should keep AddValues on a mixed sequence of wrapped, plain and null elements storing the same values in the same order. The comments that describe normalization also need to mention the wrapper, since they currently list only the type conversions.

@@ -1,9 +1,10 @@
 /*
  * Represents one criteria condition: a property, a comparison operator that defaults to "eq", and
  * values joined by a logical operator. Every value entering the list passes through ValuesList,
- * which turns DateTimes into UTC and Guids and Sids into byte arrays. ToDto picks a syntax for
- * each value, preferring Timestamp for Int64 values of timestamp attributes, then a fixed
- * per-property map, then the value's own syntax. FromDto decodes with unknown syntax.
+ * which strips PSObject wrappers, then turns DateTimes into UTC and Guids and Sids into byte
+ * arrays. ToDto picks a syntax for each value, preferring Timestamp for Int64 values of
+ * timestamp attributes, then a fixed per-property map, then the value's own syntax. FromDto
+ * decodes with unknown syntax.
  * GetValuesSafe converts copies of the values to the property's schema syntax, except under the
  * empty, expired and relative-date operators. Fluent setters and static factories build items for
  * common cases.
@@ -228,15 +229,9 @@
         public SimpleCriteriaItem AddValues(IEnumerable<object> valuesToAdd)
         {
             // The explicit object type argument selects the generic overload; without it, the call
-            // would resolve back to this method and recurse. Unwrapping PSObject first lets a
-            // wrapped Guid, Sid or DateTime reach PrepareValue as itself.
-            return AddValues<object>(valuesToAdd.Select(value =>
-            {
-                if (value is PSObject psObject)
-                    return psObject.BaseObject;
-
-                return value;
-            }));
+            // would resolve back to this method and recurse. PSObject wrappers are stripped by
+            // ValuesList, as for every other way of adding a value.
+            return AddValues<object>(valuesToAdd);
         }
 
 
@@ -500,7 +495,8 @@
 
         /// <summary>
         /// Normalizes values on every insert and replace, which covers Add, Insert and the indexer
-        /// setter; removal is untouched.
+        /// setter; removal is untouched. A value wrapped in a PSObject is stored exactly like the
+        /// value it wraps, whichever member of the item received it.
         /// </summary>
         [Serializable]
         class ValuesList : System.Collections.ObjectModel.Collection<object>
@@ -527,8 +523,17 @@
                     Add(value);
             }
 
+            /// <summary>
+            /// Returns the form in which a value is stored. Types without a rule of their own, and
+            /// null, are returned as they are.
+            /// </summary>
             static object PrepareValue(object value)
             {
+                // The checks below test the runtime type, which a PSObject hides, so the wrapper
+                // has to come off first. BaseObject also looks through nested wrappers.
+                if (value is PSObject psObject)
+                    value = psObject.BaseObject;
+
                 if (value is DateTime)
                 {
                     DateTime dtValue = (DateTime)value;
